Inline style declarations marked "!important" are not honoured. When a property repeats, a later ordinary declaration overrides the marked one, and a marked value that does win still carries the marker text. Marked declarations should take precedence and yield clean values, so imported formatting matches the markup.

When a style property occurs more than once, CountElementGroup over the string-array groups settles it by taking the last entry and trimming its value part. That is the right rule for ordinary declarations, but it knows nothing of priority. In CSS a declaration marked "!important" beats an unmarked one in the same style whatever their order, and the marker is not part of the value.

Two inputs show the gap. For "color: red !important; color: blue" the group resolves to "blue" today, although the markup asks for red; with priority respected it resolves to "red". For a lone "text-align: center !important" the present result is "center !important", which code expecting a plain keyword probably fails to recognise; the new result is "center". The existing example, "color: red; color: blue", still gives "blue", because with no marked entry the method falls back to the same last-entry expression.

I resolve this where the repeated entries are already together. Removing the marker earlier, while splitting the text, would clean the value but lose the priority before the choice is made. Recognising the marker is a predicate over the split parts, so it sits beside HasTwoParts. It looks at what follows the last exclamation mark, trims it and compares without regard to case, since CSS accepts "! IMPORTANT" as well. If several entries are marked, the last of them wins, which keeps source order as the tie-breaker.

The predicate reads the second part of every entry until it finds a match, not only that of the last one, so it relies on single-part entries having been rejected by HasTwoParts; that is probably how the query is built, but it should be checked. A value consisting only of the marker becomes an empty string. Tests should pin down a marked entry before and after an unmarked one, two marked entries, the spaced and upper-case forms, and a value such as "wow!", which must come through unchanged.

@@ -1200,6 +1200,17 @@
         }
 
         /// <summary>
+        /// True when the value part ends in the CSS "!important" marker. Letter case and spaces
+        /// around the word are ignored, so "red ! IMPORTANT" passes. Needs an array of two parts.
+        /// </summary>
+        internal bool IsImportantDeclaration(string[] parts)
+        {
+            int mark = parts[1].LastIndexOf('!');
+            return mark >= 0
+                && parts[1].Substring(mark + 1).Trim().Equals("important", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Trims and lower-cases the key with invariant culture, so " Font-Size " becomes
         /// "font-size".
         /// </summary>
@@ -1214,13 +1225,17 @@
         }
 
         /// <summary>
-        /// Returns the trimmed value of the last entry in the group, so when a key repeats, the
-        /// later declaration wins. For example, "color: red; color: blue" resolves to "blue" if the
-        /// entries are grouped by key in order.
+        /// Returns the trimmed value of the last entry marked "!important", without the marker, or
+        /// of the last entry when none is marked. For example, "color: red; color: blue" resolves to
+        /// "blue" if the entries are grouped by key in order, while "color: red !important; color:
+        /// blue" resolves to "red".
         /// </summary>
         internal string CountElementGroup(IGrouping<string, string[]> group)
         {
-            return group.Last()[1].Trim();
+            string[] important = group.LastOrDefault(IsImportantDeclaration);
+            return important == null
+                ? group.Last()[1].Trim()
+                : important[1].Substring(0, important[1].LastIndexOf('!')).Trim();
         }
 
         internal string GetEvPath(SpineItem item)
